Callers of the ValidationResult wrapper get member names only as a wrapped enumerable, and need a wrapped enumerable to create a result with names. They should be able to create a result from plain strings, read the names as strings, and ask whether a result concerns a given member, anything beneath it, or no member at all. They also need to place a nested object's result under its parent's member path, and to merge several results into one, with success still represented by null. Existing members, conversions and dispatch ids must keep working as they do today.

The wrapper exposes the two facts a validation result carries, the message and the member names, but only the message is easy to use. ErrorMessage is a plain string, while MemberNames hands back a GenericIEnumerable built by ClrUtils.Wrap. A caller who wants to know whether a failure belongs to City has to walk a wrapped enumerable and compare each item. The opposite direction has the same problem: the constructor that accepts names wants a GenericIEnumerable, which it unwraps and casts to an enumerable of strings. For one or two names that is a lot of ceremony.

The other need shows up once more than one result is involved. The attribute wrappers' GetValidationResult methods each return a single ValidationResult, so a caller checking several rules ends up with several results, some of them null. The comment on the first conversion spells out why: the framework reports success as null, and the wrapper keeps it null. Any code that merges results must respect that, and at present every caller would have to write the merge again and remember the rule.

I start with creation. The obvious idea is another constructor taking a params array of strings, but that is risky. A call that passes a literal null as the second argument binds to the GenericIEnumerable constructor today; with a string array overload beside it, null would fit both and the call would stop compiling. A static function named ForMembers avoids touching overload resolution at all, and it reads well where it is used. It copies the array before handing it to the framework object, so a caller who reuses the array does not alter a finished result. A null array is passed through as null, which the framework treats as no names.

For reading, I leave MemberNames alone and put MemberNameArray beside it, returning a fresh string array. Changing the type of MemberNames itself would break whoever consumes it now. I also want IsObjectLevel, which is true when there are no names, because a failure with no member is a meaningful case: the error concerns the object as a whole, and a form normally shows it in a different spot from a field error.

HasMember answers the simple question with an ordinal comparison. Member names are identifiers, so culture rules and case folding have no place in it. HasMemberUnder answers the broader one: is this failure at a path or somewhere below it? It accepts the path itself, the path followed by a dot, and the path followed by an opening bracket. The last form matters for collections, where a name such as Lines[0].Price lies under Lines. Checking for the dot or bracket instead of a bare prefix keeps AddressBook from counting as part of Address.

Nested objects need names moved under the parent. Validating an address on its own gives a name like City, yet the page or report showing the whole customer needs Address.City. AtMemberPath returns a new result with every name placed below the given path. If the original has no names, the path itself becomes the single name, since a failure of the whole nested object is a failure of the parent's member. A name beginning with a bracket is joined without a dot, so Lines and [0] give Lines[0].

I make AtMemberPath return a new wrapper instead of altering the existing one. The framework type offers no way to replace its names, and changing a result in place would also surprise a caller holding the same instance. An empty or null path raises ArgumentException, because joining with nothing would produce names starting with a dot that match no member. As an instance function it cannot be called on a success, which is null; the caller tests for null first, as the existing comment already tells them to.

Combine is static because success is null, and null has no instance to call. It takes any number of results and drops the nulls. With nothing left it returns null, so success plus success is still success. With exactly one left it returns that very instance, so a framework result of a derived type survives when there is nothing to merge. With two or more it builds a plain result, and I accept that a derived type's extra data does not carry over in that case.

In a real merge, the messages go one per line, empty ones are skipped and repeats are written once. The names are the distinct names in the order they first occur. If none of the failures has a message, the merged message is null and not an empty string, so absent text stays absent. What a merged result cannot hold is which message belongs to which name; the framework type has one message and one list, so the documentation comment says so plainly, and callers who need the pairing keep the separate results.

I considered a two-argument Combine that is applied repeatedly. It would fold correctly for names but not for messages: after merging A and B into one text, a third result repeating A would no longer be recognised as a duplicate. Taking all results at once avoids that and costs nothing in simplicity. Framework results can still be passed, because the implicit conversion applies to each argument.

Take a customer check that yields a failure on Name saying "Name is required.", a null from a second rule, and a nested failure on City saying "City is required.". With the present members the caller tests the middle one for null, reads two messages, and walks two wrapped enumerables to collect Name and City, then still has to turn City into Address.City by hand. With the new functions, the nested result goes through AtMemberPath with Address and then all three go to Combine. The outcome has both messages on separate lines, and MemberNameArray gives Name and Address.City.

On that merged result HasMember with Address returns false, since no name equals it exactly, while HasMemberUnder with Address returns true because of Address.City. HasMemberUnder with Add returns false, as neither Add. nor Add[ begins any of the names. IsObjectLevel is false. For a result created with only a message, IsObjectLevel is true and MemberNameArray has length zero, and putting that result at Address gives the single name Address.

The dispatch ids need care. The last function in the class carries id 10, so I number the additions from 11 upward, and nothing that binds by number moves. The only existing text I touch is the comment about null on the first conversion, which gains a sentence saying that Combine follows the same rule. The Linq namespace has to be imported for the sequence functions. I write framework types out in full, as the surrounding code tends to, because a wrapper library probably has its own types with the same short names.

Tests should pin the null rules first: Combine with no failures gives null, and with one failure gives the same instance. Then come duplicate messages and names, the all-empty message case, and order. For paths, I would check a plain name, a bracketed name, a result without names, and an empty path raising ArgumentException. HasMemberUnder deserves the AddressBook case, and ForMembers deserves one where the caller changes the array afterwards and the result does not follow. A last check that the original result keeps its names after AtMemberPath covers the promise that nothing is altered in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
 
@@ -21,6 +22,10 @@
 
         private System.ComponentModel.DataAnnotations.ValidationResult _ValidationResult;
 
+        // The marks that may follow a member in a path, as in "Address.City" and "Lines[0]".
+        private const string MemberSeparator = ".";
+        private const string IndexStart = "[";
+
         #endregion Member Vars ********
 
 
@@ -63,6 +68,51 @@
 
 
 
+        /// <summary>
+        /// Creates a validation result from an error message and plain member names.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="memberNames">The names of the members that have validation errors. Without names, the result concerns the object as a whole.</param>
+        /// <returns>A new validation result.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        public static ValidationResult ForMembers(string errorMessage, params string[] memberNames)
+        {
+            // The names are copied, so that later changes to the caller's array do not reach the result.
+            return new ValidationResult(new System.ComponentModel.DataAnnotations.ValidationResult(
+                errorMessage, memberNames == null ? null : memberNames.ToArray()));
+        }
+
+
+
+
+        /// <summary>
+        /// Merges several validation results into one. Null results are successes and are skipped.
+        /// The merged result has each distinct message on its own line and each distinct member
+        /// name once; it does not record which message belongs to which member.
+        /// </summary>
+        /// <param name="results">The validation results to merge.</param>
+        /// <returns>Null if nothing failed, the failed result itself if there is only one, otherwise a new merged result.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public static ValidationResult Combine(params ValidationResult[] results)
+        {
+            if (results == null) { return null; }
+
+            ValidationResult[] failures = results.Where(result => result != null).ToArray();
+            if (failures.Length == 0) { return null; }
+            if (failures.Length == 1) { return failures[0]; }
+
+            string[] messages = failures.Select(failure => failure.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message)).Distinct().ToArray();
+            string[] memberNames = failures.SelectMany(failure => failure._ValidationResult.MemberNames)
+                .Distinct().ToArray();
+
+            return ForMembers(
+                messages.Length == 0 ? null : string.Join(System.Environment.NewLine, messages), memberNames);
+        }
+
+
+
+
 
         #endregion Constructors *******
 
@@ -72,7 +122,8 @@
         /// In the framework, a successful validation is reported as ValidationResult.Success, which
         /// is null. Mapping null to null keeps success as null after the GetValidationResult
         /// wrappers cast their result. Callers must therefore test for null rather than read
-        /// ErrorMessage.
+        /// ErrorMessage. Combine follows the same rule: it skips null results and gives null when
+        /// nothing failed.
         /// </summary>
         public static implicit operator ValidationResult(System.ComponentModel.DataAnnotations.ValidationResult validationResult)
         { return validationResult == null ? null : new ValidationResult(validationResult); }
@@ -121,6 +172,24 @@
 
 
         /// <summary>
+        /// Gets the member names that have validation errors as a new array of strings.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public string[] MemberNameArray { get { return _ValidationResult.MemberNames.ToArray(); } }
+
+
+
+
+        /// <summary>
+        /// Gets whether the result names no member, and so concerns the object as a whole.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public bool IsObjectLevel { get { return !_ValidationResult.MemberNames.Any(); } }
+
+
+
+
+        /// <summary>
         /// Gets or sets the error message for the validation.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -135,6 +204,36 @@
         //****************************
 
         #region Functions **********
+
+        /// <summary>
+        /// Determines whether the result names exactly the specified member.
+        /// </summary>
+        /// <param name="memberName">The member name to look for. Case is significant.</param>
+        /// <returns>true if the member is named by the result; otherwise, false.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public bool HasMember(string memberName)
+        { return _ValidationResult.MemberNames.Contains(memberName, System.StringComparer.Ordinal); }
+
+
+
+
+        /// <summary>
+        /// Determines whether the result names the specified member or anything beneath it.
+        /// "Address" covers "Address.City" and "Address[0]", but not "AddressBook".
+        /// </summary>
+        /// <param name="memberPath">The member path to look under. Case is significant.</param>
+        /// <returns>true if a named member is at or beneath the path; otherwise, false.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public bool HasMemberUnder(string memberPath)
+        {
+            return _ValidationResult.MemberNames.Any(name => name != null
+                && (name == memberPath
+                    || name.StartsWith(memberPath + MemberSeparator, System.StringComparison.Ordinal)
+                    || name.StartsWith(memberPath + IndexStart, System.StringComparison.Ordinal)));
+        }
+
+
+
 
         /// <summary>
         /// Returns a string representation of the current validation result.
@@ -228,6 +327,38 @@
 
 
 
+        /// <summary>
+        /// Returns a new result with the same message and every member name placed beneath the
+        /// specified path. A result without member names gets the path itself as its only name.
+        /// </summary>
+        /// <param name="memberPath">The path of the member that holds the validated object.</param>
+        /// <returns>A new validation result. The current instance is not changed.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public ValidationResult AtMemberPath(string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+            { throw new System.ArgumentException("A member path is required.", "memberPath"); }
+
+            if (IsObjectLevel) { return ForMembers(ErrorMessage, memberPath); }
+
+            return ForMembers(ErrorMessage,
+                _ValidationResult.MemberNames.Select(name => JoinMemberPath(memberPath, name)).ToArray());
+        }
+
+
+
+        // An index follows its member directly; any other name follows a separator.
+        private static string JoinMemberPath(string memberPath, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName)) { return memberPath; }
+
+            return memberName.StartsWith(IndexStart, System.StringComparison.Ordinal)
+                ? memberPath + memberName
+                : memberPath + MemberSeparator + memberName;
+        }
+
+
+
         #endregion Functions **********
 
     }
